The editor always opens on the first entry under the first group of the navigation tree. Users who mostly work in one area, such as a particular list of records, have to click their way there every time the program starts. I want an optional application setting that names the section to open on, matched against the tree's entries. When the setting is missing, empty or names nothing usable, startup should behave exactly as it does today. That includes landing on the same first child, with the same failure if the tree has no such child.

Right now the constructor hard-codes where the editor starts. After InitializeComponent and the other setup, it expands the tree with NavigationTree.ExpandAll(). It then assigns NavigationTree.SelectedNode = NavigationTree.Nodes[0].Nodes[0] and calls SelectTreeSection(null, null) to show that section. Nothing about that choice is configurable. Every launch lands on the first child of the first root, whatever the user was doing last time or does most often.

The constructor already reads configuration. It takes the culture name from ConfigurationManager.AppSettings inside a try block that swallows every failure. So an app setting is the natural, already-established place for a start-section preference. It needs no new dependency and no new file, and a user can set it in the same config file they already edit for the language.

I keep the new read in its own try/catch rather than putting it inside the culture block. In that block, a missing culture key makes ToString() throw on the very first line, which would skip anything after it. The start section must not depend on whether the language setting exists. I also do not call ToString() on the result. The indexer returns null for a missing key, and null is exactly the "not set" value I want, so no exception is needed in the normal absent case. The catch only covers a configuration system that fails to load, and it leaves StartSection null as well.

The value is stored in a new public string field, StartSection, next to DataFolder, SourcePath and FolderName, and it follows their naming. The key goes in a private const so the literal sits in one place. Other code may want to know what the startup target was, or set it before something re-selects a section, and a public field matches how this form exposes everything else. No existing field is renamed or changes type. The code that uses CultureName, Clubs3, DataFolder and the other members keeps compiling and gets the same values.

For matching, I search the tree recursively and compare each node's Name first, then its Text, both with StringComparison.OrdinalIgnoreCase. Name is the designer identifier and does not change when ChangeLanguage probably rewrites the captions. That makes it the stable thing to put in a config file. Text is what the user actually sees, so accepting it as a second pass is friendlier. Name wins when both could match, because the first pass only looks at Name.

TreeNodeCollection.Find already exists, and I considered using it. It only compares the key against Name, so it cannot give the Text fallback. It also returns every match as an array, when I only want the first hit in tree order. A small recursive helper is clearer and does both passes with one body, switched by a bool.

I only accept nodes below the roots (Level > 0). The built-in start is always a child, never a root, and the roots most likely act as group headers. SelectTreeSection was probably written with a child selected, and I would rather not hand it a kind of node it has never seen at startup. If the setting names a root, or nothing at all, the helper falls back to NavigationTree.Nodes[0].Nodes[0] unchanged. A tree without a first child still throws ArgumentOutOfRangeException as before. The existing comment spells that out, so the fallback path keeps today's behaviour exactly.

Blank values deserve care. A value of spaces, once trimmed, would be an empty string, and an empty string would compare equal to any node whose Name was never set. So the helper treats null, empty and whitespace-only settings all as "not set" via string.IsNullOrWhiteSpace before searching. I trim the value before comparing because stray spaces in a config attribute are easy to type and invisible.

Examples. With no StartSection key in the config, the indexer gives null and FindStartNode goes straight to the fallback. SelectedNode becomes Nodes[0].Nodes[0], and SelectTreeSection shows the same section it shows today. Now suppose the setting is " players " and some second-level node has the Text "Players" but a different Name. Today that setting would be ignored and the first child shown. With the change, the Name pass finds nothing, the Text pass finds that node, and it becomes SelectedNode before SelectTreeSection runs. Because ExpandAll has already run, the node is visible. If the setting names a root node's Name, the Level > 0 condition skips it and the fallback first child is selected.

The ordering inside the constructor still holds. The read happens after InitializeComponent, and the search happens after ExpandAll and before the direct SelectTreeSection(null, null) call. So the comment saying the handler "shows the section for the node selected just above" remains true. I update the comment above the SelectedNode assignment to say the node may now come from the setting. I also update the header comment at the top, which says the constructor "selects the first child node", and the constructor's summary, which lists the order of steps. Both would otherwise be false.

Nothing else has to change. EditorProgram still constructs the form with new MainForm(). The tests that build the form, set IsLeague or DataFolder and inspect the record lists do not touch navigation selection. Their config probably has no StartSection key, so they get the fallback path.

A test should pin down three things. First, an absent or whitespace-only setting selects Nodes[0].Nodes[0]. Second, a setting matching a child's Name in a different letter case selects that child. Third, a setting matching only a child's Text selects it too, while one matching only a root falls back to the first child. A fourth case can check that Name beats Text when one node's Name and another node's Text both equal the setting.

@@ -3,7 +3,8 @@
  * designer controls, reads a culture name from the app settings to set up a resource manager, and
  * then applies the language. It wires a background worker with work, progress and completion
  * handlers, and gives six object list views one shared header style. It then expands the
- * navigation tree, selects the first child node and shows the matching section directly. The
+ * navigation tree, selects the child node named by the optional start-section app setting (or the
+ * first child node when none matches) and shows the matching section directly. The
  * public lists and number fields are left unset here, so the lists stay null and the numbers stay
  * zero until other code assigns them.
  */
@@ -126,6 +127,13 @@
   public string DataFolder;
   public string SourcePath;
   public string FolderName;
+  /// <summary>
+  /// The navigation section to open on, read from the app settings in the constructor. It stays
+  /// null when the setting is absent or the configuration cannot be read, and the tree then starts
+  /// on its first child node as before.
+  /// </summary>
+  public string StartSection;
+  private const string StartSectionSetting = "StartSection";
   /// <summary>
   /// This uses the same decoded id as the culture applied at the top of the constructor, so
   /// CultureName matches the thread culture unless the app setting read below replaces it.
@@ -310,7 +318,8 @@
   #endregion
 
   /// <summary>
-  /// The order of steps matters here: culture first, then the controls, then settings and language,
+  /// The order of steps matters here: culture first, then the controls, then the culture and
+  /// start-section settings and language,
   /// then the worker, the list styling and the tree selection, because each later step touches
   /// controls that only exist after InitializeComponent.
   /// </summary>
@@ -351,6 +360,17 @@
     catch
     { }
 
+    // The start section is optional and read on its own, so a missing culture setting above does
+    // not skip it. A missing key gives null from the indexer, which is kept as is, and a failure to
+    // read the configuration leaves StartSection null too; the tree then falls back to its first
+    // child node below.
+    try
+    {
+      StartSection = System.Configuration.ConfigurationManager.AppSettings[StartSectionSetting];
+    }
+    catch
+    { }
+
     // This sits outside the try, so it runs even when the settings read failed. It then works with
     // whatever CultureName, Resources and culture hold at that point.
     ChangeLanguage();
@@ -391,9 +411,10 @@
     NavigationTree.Visible = true;
     NavigationTree.Location = new System.Drawing.Point(3, 28);
     NavigationTree.ExpandAll();
-    // This needs at least one root node with at least one child, or the indexer throws
-    // ArgumentOutOfRangeException. ExpandAll runs first, so the selected child is visible.
-    NavigationTree.SelectedNode = NavigationTree.Nodes[0].Nodes[0];
+    // A node below the roots whose Name, or failing that Text, matches StartSection is selected.
+    // Otherwise this needs at least one root node with at least one child, or the indexer throws
+    // ArgumentOutOfRangeException. ExpandAll runs first, so the selected node is visible.
+    NavigationTree.SelectedNode = FindStartNode(StartSection);
 
     HiddenListView.Location = new System.Drawing.Point(3, 256);
 
@@ -401,4 +422,41 @@
     // must not rely on either. It shows the section for the node selected just above.
     SelectTreeSection(null, null);
   }
+
+  /// <summary>
+  /// Returns the node to open on. Names are compared without regard to case and after trimming;
+  /// Name is tried before Text, and only nodes below the roots are accepted. A null, empty or
+  /// blank section, or one that matches nothing, gives the first child of the first root.
+  /// </summary>
+  private TreeNode FindStartNode(string section)
+  {
+    if (!string.IsNullOrWhiteSpace(section))
+    {
+      string wanted = section.Trim();
+      TreeNode match = FindSectionNode(NavigationTree.Nodes, wanted, false);
+      if (match == null)
+        match = FindSectionNode(NavigationTree.Nodes, wanted, true);
+      if (match != null)
+        return match;
+    }
+    return NavigationTree.Nodes[0].Nodes[0];
+  }
+
+  /// <summary>
+  /// Searches the nodes in tree order and returns the first node below the roots whose Name, or
+  /// Text when matchText is true, equals wanted without regard to case, or null if none does.
+  /// </summary>
+  private static TreeNode FindSectionNode(TreeNodeCollection nodes, string wanted, bool matchText)
+  {
+    foreach (TreeNode node in nodes)
+    {
+      string candidate = matchText ? node.Text : node.Name;
+      if (node.Level > 0 && string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase))
+        return node;
+      TreeNode child = FindSectionNode(node.Nodes, wanted, matchText);
+      if (child != null)
+        return child;
+    }
+    return null;
+  }
 }
